The multiple-line text of a repeating schedule gives start times, zone and periodicity, but never says that the schedule stops at a finish moment or after a set number of starts. A limited schedule therefore reads like an endless one. Show whichever of these limits are set, with the finish in the schedule's own zone, without exceeding the caller's line limit. Schedules without limits must read as before.

The multiple-line text is built from the start times, the zone's short name and whatever FormatPeriodicity returns, and it stops there. FinishDate and MaxStarts never reach it, so a schedule that ends next week and one that runs forever give the same text. Other parts of the program do care about the difference: the satellite series presenter branches on both values, and the disable-schedule view model reads both. The text is the odd one out.

I want the limits in this class and not in each subclass's FormatPeriodicity. Both values belong to every repeating schedule, while periodicity is the part that varies, so formatting them there would repeat the same code in each subclass. A private helper next to the abstract method keeps that contract as it is. The subclasses probably do not mention the limits in their periodicity text already, but that still has to be checked, because otherwise the limit would show twice.

Both limits go on one shared line. With a line each, a caller with room for only one more would see the finish and not the start count, which misleads more than showing neither. The present return takes no account of maxLines, so I must not make the text grow past it: the extra line appears only when maxLines is null, which I take to mean no limit, or is greater than the number of lines already used. I count those lines from the text itself because a periodicity string could contain a line break. The times and periodicity are never cut, so a caller passing 1 or 2 gets what it gets today.

FinishDate is a ZonedDateTime and can carry a zone other than TimeZone, for instance if a caller assigns it directly. The first line names only the schedule's zone, so the finish is converted to that zone before its local date and time are written. Otherwise the reader would attach the wrong zone to the hour.

Take times 10:00 and 18:00, a zone shown as CET, a periodicity text of "Every day", a finish of 31 May 2024 at 18:00 in that zone and a limit of 10 starts. Today the result is "10:00, 18:00 CET" and then "Every day". With maxLines null or 3 it gains a third line, "Finish: 2024-05-31 18:00; Max starts: 10". With maxLines 2 it stays at two lines. With neither limit set, the helper returns an empty string and the text is identical to today's, with no trailing line break. Tests should pin down those cases, each limit alone without a stray separator, and a finish held in a different zone. The summary comment at the top says both forms end with the periodicity, which stops being true for this one, so it needs rewording too.

@@ -3,8 +3,9 @@
  * times, an optional finish moment and an optional start limit. The transport constructor and
  * InitTransport convert each field between its transport form and NodaTime values, and the finish
  * moment is placed in the schedule's time zone. Both text forms list the start times sorted and
- * written as HH:mm, add the zone's short name, and end with the periodicity text that each
- * subclass supplies.
+ * written as HH:mm, add the zone's short name, and give the periodicity text that each subclass
+ * supplies. The multiple-line form then adds a line with the finish moment and the start limit,
+ * when either is set and the caller's line limit leaves room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,37 @@
 
 			string periodicity = FormatPeriodicity();
 
-			// The times and the zone form the first line and the periodicity forms the second.
-			return startTimes + " " + timeZone + Environment.NewLine + periodicity;
+			// The times and the zone form the first line and the periodicity follows on the next.
+			string text = startTimes + " " + timeZone + Environment.NewLine + periodicity;
+
+			string limits = FormatLimits();
+
+			// The limits are added only when they fit; the periodicity may itself span several lines.
+			int usedLines = text.Split('\n').Length;
+			bool hasRoom = maxLines == null || usedLines < maxLines.Value;
+
+			return limits.Length > 0 && hasRoom ? text + Environment.NewLine + limits : text;
 		}
 
 		protected abstract string FormatPeriodicity();
+
+		private string FormatLimits()
+		{
+			var limits = new List<string>();
+
+			if (FinishDate != null)
+			{
+				// The text names only the schedule's zone, so the finish is shown in that zone.
+				LocalDateTime finish = FinishDate.Value.WithZone(TimeZone).LocalDateTime;
+				limits.Add($"Finish: {finish:yyyy-MM-dd HH:mm}");
+			}
+
+			if (MaxStarts != null)
+			{
+				limits.Add($"Max starts: {MaxStarts.Value}");
+			}
+
+			return string.Join("; ", limits);
+		}
 	}
 }
